The two folder entity tests, TestFolderEntityPass and TestFolderEntityDuplicateNameAndNamespace, only clean up after themselves when every check passes. If one fails, the test structures and their table stay in the shared test namespace and the database until the same test runs again. Even then, the cleanup at the start of the duplicate name test can miss a folder entity that shares its name with an enum. Both tests should leave nothing behind whether they pass or fail, and should start clean whatever kind of structure an earlier run left. All existing checks must stay.

Both folder entity tests run against a live database, so whatever they create is real and outlasts the process unless something deletes it. Today the deletion at the end is ordinary straight-line code that follows the assertions. The comment in TestFolderEntityPass even says that the cleanup is not in a finally block and that the steps at the top of the method pick up leftovers on the next run. That only holds if there is a next run of that same test, and until then the leftovers sit in a namespace that the class's other tests probably use too.

The second weakness is in how the leftovers are recognised. The start of TestFolderEntityPass looks the name up and casts with "as FolderEntityDataStructure", so a structure of any other kind under that name is ignored. The cleanup at its end has no cast and removes whatever it finds. The two ends of one test therefore disagree about what counts as a leftover, and I want one rule for both.

The duplicate name test makes this matter more, because it deliberately puts an enum and a folder entity on one name. It first looks for a folder entity, then for an enum, each time through a cast. Suppose a run goes wrong in exactly the way the test is there to catch, and the folder entity is stored next to the enum. Now two structures answer to "TmpTest_DupFolderEntity", and the lookup hands back one of them.

With those two present, assume the lookup returns the enum. Under the present lines the cast to FolderEntityDataStructure gives null, so nothing is removed in the first step. The second step sees an EnumDataType and removes it, and the folder entity survives. The test then goes on to store its enum under a name that is still taken, which probably fails for a reason that has nothing to do with the rule being tested. If the lookup happens to return the folder entity first, both steps work, so the outcome hangs on lookup order.

Under the new lines the same state is handled in either order. The removal asks whether anything at all is stored under the name, removes it, and asks once more. With the enum returned first, the first pass takes the enum and the second takes the folder entity. With the order reversed, the passes swap roles. If removal by name already clears both at once, the second lookup finds null and does nothing.

I settle on exactly two passes, not a loop that runs until the lookup returns null. Two is the largest number of structures either test can put on one name, one enum and one folder entity. An open-ended loop would spin forever if a removal ever failed quietly or the lookup answered from stale data, and a hanging test run is worse than a leftover.

For the cleanup after a failure, a finally block is the natural tool. The obvious form wraps each method body in try and finally, but that would push every line of the structure definitions and assertions one level deeper and bury a small change in indentation. Instead, each public test keeps its name and becomes a short frame that clears the name, runs the checks and clears the name again in the finally block. The checks move into a private method that takes the entity name, with their text and order untouched.

The example for TestFolderEntityPass is simple. Say the structure is read back with three children instead of two. Today the assertion on Children.Length throws, the lines below it never run, and both "TmpTest_FolderEntity" and its table remain. With the finally block the same assertion throws with the same message, "The data structure has a wrong number of properties", and on the way out the structure and the table are removed.

The table handling shrinks as well. Each cleanup checks and drops the table derived from the entity name, then does it again through groupTableName. That variable comes from the same GetTableNameFromTypeName call with the same argument, so the second check can only look at the same table. One check and one DeleteTable cover it. I read the connection string once and keep the order of structures first, table second, as it is now in the cleanup at the end of each test.

In the duplicate name test there are two variables, templateEntityName and enumEntityName, holding the same literal. The whole point is that both structures collide, so two separately written literals are an invitation for someone to change one and quietly turn the test into something else. Passing one entityName to both the enum and the folder entity makes the collision a property of the code. The value itself stays "TmpTest_DupFolderEntity", so leftovers from runs before this change are still found.

I keep the enumStructure.Delete() call at the end of the checks. Removal by name would probably do the job alone, since the test already uses it for an enum left from before, but the direct call exercises deletion through the object, and dropping it would make the test cover less. On a passing run the enum is deleted that way, and the cleanup afterwards normally finds nothing. On a failing run the call may not be reached, and the cleanup by name takes over.

One behaviour does widen: the clearing at the start now removes any kind of structure under these two names, not only a folder entity or, in the duplicate name test, an enum. I consider that right, because both names carry the TmpTest prefix and live in TEST_NAMESPACE, and the end of each test already removes without looking at the type. There is also the usual cost of a finally block: if the cleanup itself throws while an assertion is on its way out, the cleanup's exception hides the assertion's. I accept that, since a cleanup that cannot reach the service or the database is a failure worth seeing.

The new methods are private instance methods. I do not make them static, because TEST_NAMESPACE is defined elsewhere in the class and I would have to confirm that it is a constant first. Test discovery probably goes by public methods or an explicit list, so private ones that take a parameter should not be picked up as tests, but that still has to be checked. The class is partial and another part of it holds the constructor, which passes true to the base; nothing here touches that, and the two public test names stay as they are.

These being tests, what needs pinning down is the cleanup itself. I would force a failure by temporarily expecting a different child count and then look for the structure and the table, which should both be gone. For the duplicate name test, I would store an enum and a folder entity under the shared name by hand, if the service can be made to allow it, and confirm that the next run starts clean. The comment at the head of the file describes the closing cleanup, so it should also say that it happens whether or not the checks pass.

@@ -5,7 +5,7 @@
  * action services under the current user or a newly created account whose folder permissions are
  * granted step by step. The folder entity tests first remove any structure and table left from an
  * earlier run, then create structures under the shared test namespace and data structures folder,
- * assert on the result, and clean up again.
+ * assert on the result, and clean up again whether or not the checks pass.
  */
 using System;
 using System.Linq;
@@ -166,26 +166,19 @@
         public void TestFolderEntityPass()
         {
             var entityName = "TmpTest_FolderEntity";
-            // The cast with "as" yields null for a structure of another kind, so only a leftover
-            // folder entity structure with this name is removed here.
-            var dataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, entityName) as FolderEntityDataStructure;
-            if (dataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, entityName);
-
-            // Drops any table left for this type name, so the add below starts without an existing
-            // table.
-            if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(),
-                ORMEntityAttribute.GetTableNameFromTypeName(entityName)))
-                DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(entityName));
-
-            // Table name derived from the entity name, kept in a variable for the existence checks
-            // here and in the cleanup at the end.
-            var groupTableName = ORMEntityAttribute.GetTableNameFromTypeName(entityName);
-            if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), groupTableName))
-            {
-                DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), groupTableName);
-            }
-
+            RemoveFolderEntityTestData(entityName);
+            try
+            {
+                CheckFolderEntityCreation(entityName);
+            }
+            finally
+            {
+                RemoveFolderEntityTestData(entityName);
+            }
+        }
+
+        private void CheckFolderEntityCreation(string entityName)
+        {
             // try to create a test one
             FolderEntityDataStructure structure = new FolderEntityDataStructure
             {
@@ -225,18 +218,6 @@
             // Two members were defined, text1 and number1, so any other count means members were
             // lost or added on save.
             FrameworkUnitTestAssertion.Assert(createdStructure.Children.Length == 2, "The data structure has a wrong number of properties");
-
-            // This cleanup is not in a finally block; if the test stops before it, the pre-clean
-            // steps at the top of this method remove the leftovers on the next run.
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, entityName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, entityName);
-            if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(),
-                ORMEntityAttribute.GetTableNameFromTypeName(entityName)))
-                DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(entityName));
-            if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), groupTableName))
-            {
-                DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), groupTableName);
-            }
         }
 
         /// <summary>
@@ -245,35 +226,27 @@
         /// </summary>
         public void TestFolderEntityDuplicateNameAndNamespace()
         {
-            // Uses the same name as the enum below, so both structures share one namespace and
+            // The enum and the folder entity both get this name, so they share one namespace and
             // name, which is the conflict under test.
-            var templateEntityName = "TmpTest_DupFolderEntity";
-            var dataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, templateEntityName) as FolderEntityDataStructure;
-            if (dataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, templateEntityName);
-
-            if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(),
-                ORMEntityAttribute.GetTableNameFromTypeName(templateEntityName)))
-                DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(templateEntityName));
-
-            var groupTableName = ORMEntityAttribute.GetTableNameFromTypeName(templateEntityName);
-            if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), groupTableName))
-            {
-                DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), groupTableName);
-            }
-
-            var enumEntityName = "TmpTest_DupFolderEntity";
-            // Casts to EnumDataType, so only a leftover enum structure with this name is removed
-            // here; a leftover folder entity was already handled above.
-            var enumDataStructure = DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, enumEntityName) as EnumDataType;
-            if (enumDataStructure != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, enumEntityName);
-
+            var entityName = "TmpTest_DupFolderEntity";
+            RemoveFolderEntityTestData(entityName);
+            try
+            {
+                CheckFolderEntityNameConflict(entityName);
+            }
+            finally
+            {
+                RemoveFolderEntityTestData(entityName);
+            }
+        }
+
+        private void CheckFolderEntityNameConflict(string entityName)
+        {
             // create an enum structure
             var enumStructure = new EnumDataType
             {
                 EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
-                DataTypeName = enumEntityName,
+                DataTypeName = entityName,
                 DataTypeNameSpace = TEST_NAMESPACE,
                 Values = new EnumValue[]
                 {
@@ -303,7 +276,7 @@
             {
                 EntityFolderID = UNITTESTS_DATASTRUCTURES_FOLDER_ID,
                 IsAddMode = true,
-                DataTypeName = templateEntityName,
+                DataTypeName = entityName,
                 DataTypeNameSpace = TEST_NAMESPACE,
                 Children = new DefinedDataTypeDataMember[]
                 {
@@ -342,20 +315,29 @@
                     "Should have an error about existing another data structure with the same name");
             }
 
-            // Removes the enum first; the following checks then remove any folder entity structure
-            // or table that the failed store may have left under the shared name.
+            // Removes the enum through the object itself; the calling test then removes whatever
+            // is still stored under the shared name.
             enumStructure.Delete();
-
-            if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, templateEntityName) != null)
-                DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, templateEntityName);
-            if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(),
-                ORMEntityAttribute.GetTableNameFromTypeName(templateEntityName)))
-                DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), ORMEntityAttribute.GetTableNameFromTypeName(templateEntityName));
-
-            if (DatabaseDriver.DoesTableExist(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), groupTableName))
-            {
-                DatabaseDriver.DeleteTable(TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString(), groupTableName);
-            }
+        }
+
+        /// <summary>
+        /// Removes every structure stored under the given name in the test namespace, of whatever
+        /// kind, and the table that belongs to the name.
+        /// </summary>
+        private void RemoveFolderEntityTestData(string entityName)
+        {
+            // Two passes, because a failed duplicate name test can leave an enum and a folder
+            // entity under one name, and the lookup returns only one of them at a time.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                if (DataStructureService.Instance.GetDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, entityName) != null)
+                    DataStructureService.Instance.RemoveDataStructureByNamespaceAndName(UserContextHolder.GetCurrent(), TEST_NAMESPACE, entityName);
+            }
+
+            var connectionString = TorveNor.ServiceLayer.Settings.GetSettings().GetDatabaseConnectionString();
+            var tableName = ORMEntityAttribute.GetTableNameFromTypeName(entityName);
+            if (DatabaseDriver.DoesTableExist(connectionString, tableName))
+                DatabaseDriver.DeleteTable(connectionString, tableName);
         }
     }
 }
